ZDScreenManagerControl states several of its rules more than once. The multi-screen folder and file names are spelled out both where the public paths are declared and again in Init. The unselected button colours are set in two methods, the separator line is painted by two nearly identical calls, and the menu button's visibility rule is written as two mirrored checks plus the assignment. A change to any one copy can silently leave the others behind. Please have each rule stated once, with paths, colours, painting and refresh behaviour exactly as today.

The same few facts are written several times in this control, and nothing ties the copies together. I want each of them to have one home, without any caller or user being able to tell the difference. Four facts are involved: where the multi-screen files live, which colours a page button wears, how the separator line is drawn, and when the menu button is visible.

The paths come first because a mismatch there would hurt most. FilePath, ConfigFilePath and ScreenListFilePath are each initialised with GlobalValues.SelfConfigPath plus a literal, and Init assigns all three again with the same literals retyped. Init then spells the "\\MultiScreenConfig" root a further time when it tests whether the directory exists. If someone renames a folder in the declaration and forgets Init, code that reads the field before Init gets one location and code that reads it afterwards gets another.

The reassignment itself has a reason, so I keep it. The comment on the first field says that values read before Init come from the path as it stood when the type was initialised, so the base path can evidently be different by the time Init runs. What is redundant is the spelling of the relative part, not the second evaluation. I therefore pull only the relative parts into private constants, with the root as one constant and the other three built from it.

I consider turning the three fields into computed properties, which would remove the assignments altogether. That would change what a reader sees when SelfConfigPath moves without Init running, since today the old value stays until Init. It would also stop any code that assigns the fields from compiling. Other classes build their file names from ZDScreenManagerControl.FilePath and ConfigFilePath plus a name and ".xml", so the fields stay public, static and assignable, and the two folder values keep their trailing backslash.

Constants are the right form for another reason: the static field initialisers run in textual order. If the relative parts were static readonly fields placed below the paths, they would still be null when FilePath is computed, and the path would quietly lose its tail. Compile-time constants have no such ordering trap, so they can sit below the public fields. A static constructor that fills the paths would also work, but it can alter when the type is initialised, which is an unnecessary risk here.

A worked value makes the path side concrete. With SelfConfigPath equal to C:\Data, the present initialiser and the present Init both give C:\Data\MultiScreenConfig\DockPanelConfig\ for FilePath, and the directory test looks at C:\Data\MultiScreenConfig. With the constants, the root contributes \MultiScreenConfig, the dock panel part adds \DockPanelConfig\, and the results are the same strings. The list file likewise remains C:\Data\MultiScreenConfig\ViewList.txt, so saved layouts are still found.

Next are the button colours. The loop in RefreshStyle assigns DefaultForeColor and TitleMenuBackColor to every button, and the else branch of SetStyle assigns exactly the same pair. A theme tweak made in SetStyle alone would show on a button that has just been deselected, yet vanish again at the next RefreshStyle. The definition of an unselected look belongs in one method that both places call.

Calling SetStyle(item, false) from the loop looks like the obvious shortcut, but it does more than paint. It also stores the selected flag in the button's ScreenViewInfo, and it attaches a new info when the tag holds none. The loop touches neither today. So I split out only the colour part as ApplyButtonColors and leave the flag in SetStyle. The loop still resets every button first, and SetStyle(SelectedPage, true) still runs after it, so the highlight survives a refresh.

Inside that method the two branches differ only in which colour they pick, so a conditional on each of the two assignments says the same thing in less space. For a selected button it gives MainMenuSelectForeColor on MainMenuSelectBackColor, and for any other DefaultForeColor on TitleMenuBackColor. Both places read GlobalValues.SystemColorConfig at present and the shared method does too; I do not switch it to a colour configuration passed in by a caller, because that could be a different object.

The painting code has the same shape of problem. Both branches build an identical rectangle and call ControlPaint.DrawBorder with the same colour and width for all four sides. The arguments go left, top, right, bottom, and the only difference is whether the left or the right side is Solid. That is hard to see across two blocks of near-identical lines, and an adjustment to the inset would have to be made twice. One call with the left and right styles chosen by a single boolean makes the difference the visible part.

Two clips show that the drawing is unchanged. For a clip at x 0, 200 wide and 53 high, the rectangle is at (0, 5), 200 by 43, with only its left side solid. For a clip at x 40, 60 wide and 53 high, it is at (40, 5), 60 by 43, with only its right side solid. Both hold under the present branches and under the single call. The early return when there are no buttons stays ahead of it.

The last repetition is in SetControlStyle. It returns when there are no buttons and the menu button is hidden, returns when there are buttons and it is visible, and then assigns the visibility from the count once more. Both returns say that the current visibility already equals whether pages exist. Naming that value hasPages allows one comparison and one assignment. All four combinations agree: the two matching ones return without a Refresh, and the two mismatched ones assign and refresh.

One subtlety there is that a WinForms control's Visible getter also reports false when a parent is hidden. With pages present and the getter returning false for that reason, the present code falls through both returns, assigns true and refreshes. The single comparison of false against true falls through in the same way, so I keep reading the getter rather than tracking a flag of my own. The comment above the method speaks of two early returns, which stops being true, so it needs rewording.

For tests, I would pin the three path values before and after Init for a known base path, including the trailing backslashes. A second check would call RefreshStyle with one page selected and assert the selected pair on it and the default pair on the others, with the Selected flags unchanged. The separator is best checked by painting into a bitmap with one clip at x 0 and one elsewhere, and the visibility rule by going from no pages to one and back. None of these should give a different result from the present code.

@@ -27,17 +27,27 @@
         /// GlobalValues.SelfConfigPath, so values read before Init come from the path as it stood
         /// when the type was initialized.
         /// </summary>
-        public static string FilePath = GlobalValues.SelfConfigPath + "\\MultiScreenConfig\\DockPanelConfig\\";
+        public static string FilePath = GlobalValues.SelfConfigPath + DockPanelFolder;
         /// <summary>
         /// Folder for per-page layout XML files. On first run Init copies the default layout here
         /// as "&lt;caption&gt;.xml".
         /// </summary>
-        public static string ConfigFilePath = GlobalValues.SelfConfigPath + "\\MultiScreenConfig\\ContentConfig\\";
+        public static string ConfigFilePath = GlobalValues.SelfConfigPath + ContentFolder;
         /// <summary>
         /// Text file with one page per line in the form "caption@visible". Save writes it and Init
         /// reads it.
         /// </summary>
-        public static string ScreenListFilePath = GlobalValues.SelfConfigPath + "\\MultiScreenConfig\\ViewList.txt";
+        public static string ScreenListFilePath = GlobalValues.SelfConfigPath + ViewListFile;
+
+        /// <summary>
+        /// Locations relative to GlobalValues.SelfConfigPath, shared by the path fields above and
+        /// by Init. They must stay constants: static fields declared here would still be unset when
+        /// the initializers above run.
+        /// </summary>
+        private const string MultiScreenFolder = "\\MultiScreenConfig";
+        private const string DockPanelFolder = MultiScreenFolder + "\\DockPanelConfig\\";
+        private const string ContentFolder = MultiScreenFolder + "\\ContentConfig\\";
+        private const string ViewListFile = MultiScreenFolder + "\\ViewList.txt";
 
         /// <summary>
         /// Visibility menu with one checked item per page. Its items stay in the same order as
@@ -114,14 +124,14 @@
             {
                 isInit = true;
 
-                FilePath = GlobalValues.SelfConfigPath + "\\MultiScreenConfig\\DockPanelConfig\\";
-                ConfigFilePath = GlobalValues.SelfConfigPath + "\\MultiScreenConfig\\ContentConfig\\";
-                ScreenListFilePath = GlobalValues.SelfConfigPath + "\\MultiScreenConfig\\ViewList.txt";
+                FilePath = GlobalValues.SelfConfigPath + DockPanelFolder;
+                ConfigFilePath = GlobalValues.SelfConfigPath + ContentFolder;
+                ScreenListFilePath = GlobalValues.SelfConfigPath + ViewListFile;
 
                 // Folder creation also creates any missing parents. The single page gets a caption
                 // from the "panel_property_btn_Self" resource, and the default layout is copied in
                 // only if the system file exists.
-                if (!System.IO.Directory.Exists(GlobalValues.SelfConfigPath + "\\MultiScreenConfig"))
+                if (!System.IO.Directory.Exists(GlobalValues.SelfConfigPath + MultiScreenFolder))
                 {
                     System.IO.Directory.CreateDirectory(FilePath);
                     System.IO.Directory.CreateDirectory(ConfigFilePath);
@@ -426,8 +436,7 @@
 
                 foreach (NavButton item in toolStrip1.Buttons)
                 {
-                    item.Appearance.ForeColor = GlobalValues.SystemColorConfig.DefaultForeColor;
-                    item.Appearance.BackColor = GlobalValues.SystemColorConfig.TitleMenuBackColor;
+                    ApplyButtonColors(item, false);
                 }
 
                 SetStyle(SelectedPage, true);
@@ -455,16 +464,18 @@
             }
             info.Selected = selected;
 
-            if (selected)
-            {
-                item.Appearance.ForeColor = GlobalValues.SystemColorConfig.MainMenuSelectForeColor;
-                item.Appearance.BackColor = GlobalValues.SystemColorConfig.MainMenuSelectBackColor;
-            }
-            else
-            {
-                item.Appearance.ForeColor = GlobalValues.SystemColorConfig.DefaultForeColor;
-                item.Appearance.BackColor = GlobalValues.SystemColorConfig.TitleMenuBackColor;
-            }
+            ApplyButtonColors(item, selected);
+        }
+
+        /// <summary>
+        /// The only place that decides the colors of a page button. It does not touch the button's
+        /// Tag or the Selected flag, so RefreshStyle can use it to recolor every button.
+        /// </summary>
+        private void ApplyButtonColors(NavButton item, bool selected)
+        {
+            var colors = GlobalValues.SystemColorConfig;
+            item.Appearance.ForeColor = selected ? colors.MainMenuSelectForeColor : colors.DefaultForeColor;
+            item.Appearance.BackColor = selected ? colors.MainMenuSelectBackColor : colors.TitleMenuBackColor;
         }
 
         /// <summary>
@@ -479,25 +490,16 @@
             {
                 if (toolStrip1.Buttons.Count == 0)
                     return;
-                if (e.ClipRectangle.X == 0)
-                {
-                    var rect = new Rectangle(e.ClipRectangle.X, 5, e.ClipRectangle.Width, e.ClipRectangle.Height - 10);
-                    ControlPaint.DrawBorder(e.Graphics, rect,
-                        GlobalValues.SystemColorConfig.TradeGridLineColor, 1, ButtonBorderStyle.Solid,
-                        GlobalValues.SystemColorConfig.TradeGridLineColor, 1, ButtonBorderStyle.None,
-                        GlobalValues.SystemColorConfig.TradeGridLineColor, 1, ButtonBorderStyle.None,
-                        GlobalValues.SystemColorConfig.TradeGridLineColor, 1, ButtonBorderStyle.None);
-                }
-                else
-                {
-                    var rect = new Rectangle(e.ClipRectangle.X, 5, e.ClipRectangle.Width, e.ClipRectangle.Height - 10);
-                    ControlPaint.DrawBorder(e.Graphics, rect,
-                        GlobalValues.SystemColorConfig.TradeGridLineColor, 1, ButtonBorderStyle.None,
-                        GlobalValues.SystemColorConfig.TradeGridLineColor, 1, ButtonBorderStyle.None,
-                        GlobalValues.SystemColorConfig.TradeGridLineColor, 1, ButtonBorderStyle.Solid,
-                        GlobalValues.SystemColorConfig.TradeGridLineColor, 1, ButtonBorderStyle.None);
-
-                }
+
+                // DrawBorder takes its sides in the order left, top, right, bottom.
+                var atLeftEdge = e.ClipRectangle.X == 0;
+                var color = GlobalValues.SystemColorConfig.TradeGridLineColor;
+                var rect = new Rectangle(e.ClipRectangle.X, 5, e.ClipRectangle.Width, e.ClipRectangle.Height - 10);
+                ControlPaint.DrawBorder(e.Graphics, rect,
+                    color, 1, atLeftEdge ? ButtonBorderStyle.Solid : ButtonBorderStyle.None,
+                    color, 1, ButtonBorderStyle.None,
+                    color, 1, atLeftEdge ? ButtonBorderStyle.None : ButtonBorderStyle.Solid,
+                    color, 1, ButtonBorderStyle.None);
             }
             catch (Exception ex)
             {
@@ -523,19 +525,17 @@
         }
 
         /// <summary>
-        /// The menu button is visible only while pages exist. The two early returns skip the
-        /// Refresh when the visibility already matches, for example zero pages with the button
-        /// hidden.
+        /// The menu button is visible only while pages exist. The early return skips the Refresh
+        /// when the visibility already matches, for example zero pages with the button hidden.
         /// </summary>
         private void SetControlStyle()
         {
             try
             {
-                if (toolStrip1.Buttons.Count == 0 && !btn_itemVisibleSet.Visible)
+                var hasPages = toolStrip1.Buttons.Count != 0;
+                if (btn_itemVisibleSet.Visible == hasPages)
                     return;
-                if (toolStrip1.Buttons.Count != 0 && btn_itemVisibleSet.Visible)
-                    return;
-                btn_itemVisibleSet.Visible = toolStrip1.Buttons.Count != 0;
+                btn_itemVisibleSet.Visible = hasPages;
 
                 this.Refresh();
             }
